In GrowingShield, whether the shield is on is never stated as such. The damage and regeneration handlers, the initial setup and the two ability methods each reach into the procedural child's GameObject and read or set its active state directly. The damage handler also buries its mana rule under nested conditions with stray indentation and spells out the same cost twice. Please make the on/off state and the damage rule readable at a glance, so that they can be balanced or extended safely. Behaviour must stay exactly as it is, including the results for damage, mana and regeneration.

The shield has no on/off flag of its own. What decides whether it works is the active state of the GameObject that carries proceduralcaller. The regeneration handler and the damage handler both test proceduralcaller.gameObject.activeSelf, the setup in Start turns that object off, and ActivateAbility and DeactivateAbility turn it on and off. So one idea, "the shield is on", is written five times as a statement about some other object, and a reader has to work out each time that hiding a visual also stops the damage absorption.

The damage handler adds a second layer of noise. Its real rule sits inside an outer activeSelf test, then inside an if/else whose statements are indented one step too far and surrounded by blank lines, as if another block had once wrapped them. The product obj.Damage * ManaDamageMultiplier appears in the comparison and again in the subtraction. The two must always agree, since the comparison asks whether the victim can afford exactly what is then taken, but nothing in the present form says so.

I want to give the state a name and keep the storage where it is. A private property, ShieldActive, whose getter returns the child's activeSelf and whose setter calls SetActive on it, does that. The handlers then ask whether the shield is active, and the ability methods and Start simply assign true or false. The knowledge that the child's state is the switch lives in one place, with a short comment explaining it.

The obvious alternative is a plain bool field set by the ability methods. I prefer not to do that, because it creates two sources of truth: the field and the child's visibility. If anything else ever toggles the child, today the handlers follow it, and with a separate field they would not. A property that only forwards cannot drift, and it leaves the results the same in that case too.

The getter has to use activeSelf and not activeInHierarchy. The two differ when a parent of the child is inactive: activeSelf still reports the child's own setting, while activeInHierarchy reports false. The handlers read activeSelf now, so swapping it would quietly change when damage is absorbed.

With the name in place, both handlers can leave early when the shield is off. That takes the outer level of nesting away and puts the actual work at the top level of the method. In the damage handler I also hold the product in a local, manaCost, used for both the test and the subtraction. I declare it with var, so it takes whatever type the multiplication yields, probably float, and no conversion creeps in. The comparison keeps its direction and its >=, and the order stays the same: mana is reduced first, then damage is set to zero.

Take ManaDamageMultiplier 2 and Damage 10 with the shield on. At Mana 25 the present lines compare 25 with 20, bring mana to 5 and set damage to 0; the new lines compute manaCost as 20 and arrive at the same 5 and 0. At Mana 15 the test fails both ways, mana becomes 0 and damage stays 10. The boundary matters most: at Mana 20 the test is satisfied because of >=, so mana ends at 0 and damage at 0, before and after. For regeneration, a ManaRegeneration of 3 with a multiplier of 2 becomes 6 while the shield is on and stays 3 while it is off.

The second of those cases is worth a thought, because a victim who cannot pay the full cost loses all remaining mana and still takes the full hit. One might argue for partial absorption, but that is a balance decision, and the existing comment documents the outcome as intended. I keep the rule and keep the comment beside it, so the worked example now sits directly above the cost it describes.

The failure behaviour also stays put. If proceduralcaller has not been set, the ability methods throw a null reference today, and they still do through the property, since it dereferences the same field. I add no guard there; that would be a change in behaviour, and it has nothing to do with readability. ActivateAbility and DeactivateAbility keep their signatures, so the game tests that add this shield under a ship's transform and call the two in turn need no adjustment. The property is private, so nothing new is offered to other code.

A test should pin the three mana cases above, with the equal case included, since a slip from >= to > is the likeliest mistake in this kind of rewrite. It should also check that neither damage nor mana nor regeneration moves before ActivateAbility, that they do respond after it, and that DeactivateAbility returns them to untouched. Checking the child's activeSelf alongside those values would confirm that the visual and the effect still go together.

@@ -15,6 +15,13 @@
 {
     ProceduralContentCaller proceduralcaller;
     Transform root;
+
+    // The shield keeps no flag of its own: it is on exactly while the procedural child is active.
+    private bool ShieldActive
+    {
+        get { return proceduralcaller.gameObject.activeSelf; }
+        set { proceduralcaller.gameObject.SetActive(value); }
+    }
 
     private void Start()
     {
@@ -37,7 +44,7 @@
         proceduralcaller.MaterialOverride.Add(ShieldMaterial);
         proceduralcaller.LoadProceduralContent();
         // The shield visual starts hidden, so the handlers have no effect until ActivateAbility.
-        proceduralcaller.gameObject.SetActive(false);
+        ShieldActive = false;
 
         root.GetComponent<GameobjectData>().OnDamageCalculation += BasicShield_OnDamageCalculation1;
         root.GetComponent<GameobjectData>().OnRegenerationCalculation += BasicShield_OnRegenerationCalculation;
@@ -45,43 +52,44 @@
 
     private void BasicShield_OnRegenerationCalculation(RegenerationCalculationEventArgs obj)
     {
-        if(proceduralcaller.gameObject.activeSelf)
+        if(!ShieldActive)
         {
-            obj.ManaRegeneration *= ManaRegenerationMultiplier;
+            return;
         }
+
+        obj.ManaRegeneration *= ManaRegenerationMultiplier;
     }
 
     private void BasicShield_OnDamageCalculation1(DamageCalculationEventArgs obj)
     {
-        if(proceduralcaller.gameObject.activeSelf)
+        if(!ShieldActive)
         {
-            // Example with ManaDamageMultiplier 2 and Damage 10: at Mana 25 the mana drops to 5
-            // and damage becomes 0. At Mana 15 the mana drops to 0 and the full 10 damage goes
-            // through.
-            if(obj.Victim.Mana >= obj.Damage * ManaDamageMultiplier)
-            {
-                
-                    obj.Victim.Mana -= obj.Damage * ManaDamageMultiplier;
-                    obj.Damage = 0;
-                
-            }
-            else
-            {
-                
-                    obj.Victim.Mana = 0;
-                
-            }
+            return;
+        }
+
+        // Example with ManaDamageMultiplier 2 and Damage 10: at Mana 25 the mana drops to 5
+        // and damage becomes 0. At Mana 15 the mana drops to 0 and the full 10 damage goes
+        // through.
+        var manaCost = obj.Damage * ManaDamageMultiplier;
+        if(obj.Victim.Mana >= manaCost)
+        {
+            obj.Victim.Mana -= manaCost;
+            obj.Damage = 0;
+        }
+        else
+        {
+            obj.Victim.Mana = 0;
         }
     }
 
     public override void ActivateAbility()
     {
-        proceduralcaller.gameObject.SetActive(true);
+        ShieldActive = true;
     }
 
     public override void DeactivateAbility()
     {
-        proceduralcaller.gameObject.SetActive(false);
+        ShieldActive = false;
     }
 
     private void OnDestroy()
